PreencherDto and ObterDto hand trivial work to whatever task scheduler is current at the call, although the comment in ObterDto promises the default one. Called from inside a task on a custom scheduler, they queue behind other work there, and a caller that blocks on the result can stall. Both should return a task that is already finished, with the DTO built on the calling thread, so an await on either continues without yielding. The results stay the same: the same instance from PreencherDto, a new default DTO from ObterDto, and construction failures still reported through the task. The comments should match.

PreencherDto and ObterDto both wrap a single expression in Task.Factory.StartNew. In the first the delegate only returns the dto it captured, and in the second it only calls the parameterless constructor of ObservacaoDadoAdicionalDto. Neither reads from a repository or waits for anything. Still, each call creates a work item, queues it and makes the caller wait for a scheduler to get round to it.

The real fault is which scheduler that is. StartNew with only a delegate uses TaskScheduler.Current, not TaskScheduler.Default. Outside any task the two are the same, so the comment in ObterDto about the default task scheduler usually looks right. Inside a task running on a custom scheduler, Current is that custom scheduler, and the comment is false. The work then sits behind whatever is already queued there. If that scheduler runs one item at a time and declines to run work inline, a caller that blocks on Result from within it waits for an item that cannot start until the caller itself finishes.

Take a call to PreencherDto with some instance d. Today the returned task is queued and may well not be completed yet when the caller first looks at it; its result eventually is d. Afterwards IsCompleted is true as soon as the call returns, and the result is the same reference d. With null passed in, the present delegate returns null and the task ends with a null result; Task.FromResult gives a completed task with a null result too. No check on the argument is needed, and adding one would change what callers get.

I could keep StartNew and pass TaskScheduler.Default, or switch to Task.Run. Either would make the old comment true, but both would still send a field-free operation to the thread pool and hand back a task that is probably unfinished. There is no work here worth moving off the caller's thread, so the honest answer is a task that is complete from the start. For PreencherDto that is simply Task.FromResult(dto), because returning a reference cannot fail.

ObterDto needs a little more care. Today the constructor runs inside the delegate, so an exception from it ends up on the task and the call itself returns normally. Writing Task.FromResult(new ObservacaoDadoAdicionalDto()) would evaluate the constructor first and let that exception escape from the call. The constructor probably never throws, but a caller that stores the task and awaits it later would see a different failure point if it did. I therefore use a TaskCompletionSource, with SetResult in the try and SetException in the catch. If the constructor throws an InvalidOperationException, the task is faulted with it both before and after, only now it is already faulted on return. Catching Exception needs the System namespace, so that import comes along.

Callers can notice two things. The DTO is now constructed on their own thread, and an await on either method carries on synchronously instead of yielding. Neither alters the value they receive. Both public signatures remain as they are, so the scoped container registration of the class against IObservacaoDadoAdicionalAppService needs nothing. Task.FromResult requires .NET Framework 4.5 or later, which the project probably targets already, but that is worth confirming in the project settings.

The comments have to move with the behaviour. The one inside ObterDto names a scheduler that no longer takes part, so it becomes a summary that says where the DTO is built and when the task is finished, plus a remark about failures. PreencherDto's summary keeps its sentence about the same instance and gains the completion guarantee. The header gets a sentence saying the same for the task-returning members in general.

A test should call both methods from inside a task on a scheduler that only records what is queued to it, and assert that nothing further arrives and that IsCompleted is true straight after each call. It should also pin that PreencherDto returns the very reference it was given, including null, and that two calls to ObterDto give two distinct instances. The fault path is hard to reach without a DTO whose constructor fails, so I would leave that to review.

@@ -2,7 +2,8 @@
  * Maps the ObservacaoDadoAdicional entity to and from ObservacaoDadoAdicionalDto for the generic
  * CRUD base, using the read and write repositories given to the constructor. Every conversion
  * forwards to ObservacaoDadoAdicionalProjection. The extra public members hand out a DTO that is
- * either unchanged, empty, or loaded by a reference string.
+ * either unchanged, empty, or loaded by a reference string. The members that return a task have
+ * finished their work by the time they return, and they schedule nothing.
  */
 namespace MelriRa.Application.Main.CadastrosModulo.Services
 {
@@ -13,6 +14,7 @@
     using Dto.Movimentacoes;
     using Infrastructure.Data.Core.Interfaces;
     using MoreLinq;
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
 
@@ -47,16 +49,37 @@
 
         /// <summary>
         /// The task's result is the same dto instance that was passed in, with no fields filled.
+        /// The task is already completed when it is returned, so no scheduler takes part and the
+        /// caller can read the result at once.
         /// </summary>
         public Task<ObservacaoDadoAdicionalDto> PreencherDto(ObservacaoDadoAdicionalDto dto)
         {
-            return Task.Factory.StartNew(() => dto);
+            return Task.FromResult(dto);
         }
 
+        /// <summary>
+        /// Each call yields a new default DTO, built on the calling thread. The task is already
+        /// finished when it is returned.
+        /// </summary>
+        /// <remarks>
+        /// A failure while the DTO is built is carried by the task and is not thrown by the call
+        /// itself.
+        /// </remarks>
         public Task<ObservacaoDadoAdicionalDto> ObterDto()
         {
-            // Each call yields a new default DTO, run through the default task scheduler.
-            return Task.Factory.StartNew(() => new ObservacaoDadoAdicionalDto());
+            var conclusao = new TaskCompletionSource<ObservacaoDadoAdicionalDto>();
+
+            try
+            {
+                conclusao.SetResult(new ObservacaoDadoAdicionalDto());
+            }
+            catch (Exception ex)
+            {
+                // The caller meets the error when it awaits the task.
+                conclusao.SetException(ex);
+            }
+
+            return conclusao.Task;
         }
 
         public ObservacaoDadoAdicionalDto ObterObservacao(string referencia)
